The tachometer's warning state flips on every small movement around WarningArcThreshold. An engine speed that jitters by a few RPM at the limit makes IsAboveThreshold alternate between true and false, so the warning flickers just when the driver needs it. Application code also gets no notice from the control when that state changes.

Let users set how far the speed must fall below the threshold before the warning ends. Let applications be told when the warning starts or ends, with the speed and threshold at that moment. Tachometers that don't use the new setting must behave as they do today.

IsAboveThreshold is decided by a single comparison in UpdateIsAboveThreshold: the flag is CoercedValue > WarningArcThreshold and nothing else. The method runs when the coerced value changes, when the threshold changes and once during construction. It has no notion of whether the warning is already on, so every crossing of the threshold in either direction changes the flag immediately.

That is correct for a clean signal but awkward for an engine speed, which is rarely steady. Take a threshold of 6000 and the readings 6010, 5995, 6005 and 5790. The present comparison gives true, false, true and false, which is three changes after the warning first comes on, although the engine has really left the warning zone only once, at 5790. Anything in the control's style that follows the flag will probably flicker with it.

The second gap is notification. The property is registered with new PropertyMetadata(false), which has no change callback, and the Public Events region of the class is empty. An application that wants to sound a buzzer or record an over-rev has to watch the dependency property from outside or repeat the comparison itself. Repeating it would be worse once the state depends on its history, because the application would then need its own copy of that history too.

I solve the flicker with a deadband, a non-negative double named WarningArcDeadband. The warning still starts strictly above WarningArcThreshold, but once it is on it ends only when the value reaches the threshold minus the deadband. With a deadband of 200 the same four readings give true, true, true and false: 5995 and 6005 are above the release value of 5800, and 5790 is not. The other obvious approach is a timer that delays the change, but that would make the flag depend on the update rate and could keep a warning up long after the engine has slowed. A distance in RPM is easier to choose and to test.

The default is 0.0, and that has to reproduce today's results exactly. I write the new condition as the old comparison, or, if the warning is already on, a comparison with the release value. With a deadband of 0 the release value is the larger of 0 and the threshold, so it is never below the threshold and the second half can never be true when the first is false. A value equal to the threshold therefore still gives false, and a tachometer with both settings at their defaults still reports true for any positive value.

Keeping the original comparison as its own half also matters for odd inputs. If I simply swapped the limit depending on the current state, a NaN deadband would produce a NaN release value. A speed that stayed well above the threshold would then turn the flag off on one update and on again at the next. In the form I choose, a NaN release value only makes the second half false, so the control falls back to the plain threshold. A NaN speed fails both comparisons and ends the warning, as the present comparison does.

A deadband larger than the threshold needs a decision. With a threshold of 100 and a deadband of 500, plain subtraction puts the release value at -400, and a stopped engine at 0 would keep the warning on forever. I limit the release value to zero or more with Math.Max, so in that case a reading of 50 holds the warning and a reading of 0 ends it. I prefer this to rejecting the combination, because the two properties can be set in either order and an intermediate combination may look wrong for a moment.

Property order also decides what happens when the threshold itself changes. The deadband is meant to absorb noise in the speed, not to soften a change of settings. Suppose the value 5900 and a deadband of 200 are applied while the threshold is still 0, and the threshold of 6000 comes last. The flag is already true from the comparison with 0, and holding it would keep it true because 5900 is above 5800. So a threshold change compares afresh and gives false, exactly as it does now. UpdateIsAboveThreshold therefore takes a parameter that says whether a current warning may be held.

A change of the deadband is different, because it only moves the release value. With the flag on at 5900 and a threshold of 6000, reducing the deadband from 200 to 50 puts the release value at 5950 and must end the warning at once, while raising it to 300 must keep it. So that callback updates the flag with holding allowed. It can never start a warning, since starting depends only on the threshold. A negative deadband goes through DependencyPropertyCallbacks.CoerceNonNegative and is written back, so the update runs only for the accepted value.

For notification I attach a change callback to the IsAboveThreshold property instead of raising the event inside UpdateIsAboveThreshold. The property system calls it only when the stored value really differs, so I need no comparison of my own, and a run of readings that leaves the flag alone raises nothing. The callback goes through a protected virtual OnIsAboveThresholdChanged, which lets a derived control react without subscribing to its own event.

The event arguments carry the new state, the coerced value and the threshold. A bare EventHandler would be smaller, but a handler that records an over-rev needs the speed that caused it, and an earlier handler may already have altered the settings by the time a later one runs. The arguments are filled in before any handler is called, so all subscribers of one change get the same numbers. They also describe a change caused by a new threshold or deadband, where the speed itself has not moved.

A consequence of the existing defaults is worth knowing: if a positive value that is not above the intended threshold is applied before the threshold, the flag goes true and then false again while the properties are being set. The event reports both changes if a handler is attached by then. This follows from the default threshold of 0.0, which I leave alone because changing it would alter existing displays. During construction nobody can have subscribed, and the flag probably stays false there anyway, since the initial value is most likely 0.

Existing names stay as they are. The design-time view model handles WarningArcThreshold by its property name, and another class passes WarningArcThresholdProperty along when it changes, and both still get the same property with the same type. If the deadband should be editable in the designer or preserved in the same way, those places probably need a matching entry, which still has to be checked separately. The new property works from code and XAML without them.

Tests should pin down the four readings with a deadband of 0 and of 200, including the boundaries: 6000 doesn't start the warning, and 5800 ends it. They should cover the threshold of 100 with the deadband of 500, a NaN deadband with a rising speed, and a negative deadband. They should also change the threshold while a warning is being held and expect a fresh comparison. For the event, they should count one notification per change of state, none for readings in between, and check the value and threshold in the arguments.

@@ -31,6 +31,8 @@
 
 		/// <summary>
 		/// Gets or sets the value at which the arc display will change colors to alert the user that the threshold has been met.
+		/// The warning starts above this value; WarningArcDeadband determines how far the value has to fall
+		/// before the warning ends.
 		/// </summary>
 		[Category("Behavior")]
 		public double WarningArcThreshold
@@ -58,6 +60,47 @@
 
 		#endregion // WarningArcThreshold
 
+		#region WarningArcDeadband
+
+		/// <summary>
+		/// Identifies the WarningArcDeadband dependency property.
+		/// </summary>
+		public static readonly DependencyProperty WarningArcDeadbandProperty = DependencyProperty.Register(
+			"WarningArcDeadband",
+			typeof(double),
+			typeof(Tachometer),
+			new PropertyMetadata(0.0, WarningArcDeadbandChangedShim));
+
+		/// <summary>
+		/// Gets or sets how far the value has to fall below WarningArcThreshold before a warning ends.
+		/// The default of 0 ends the warning as soon as the value is no longer above the threshold.
+		/// </summary>
+		/// <remarks>
+		/// A warning always ends when the value reaches 0, even if the deadband is larger than the threshold.
+		/// </remarks>
+		[Category("Behavior")]
+		public double WarningArcDeadband
+		{
+			get { return (double)GetValue(WarningArcDeadbandProperty); }
+			set { SetValue(WarningArcDeadbandProperty, value); }
+		}
+		private static void WarningArcDeadbandChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var target = (Tachometer)d;
+			var newValue = e.NewValue;
+			object coercedValue = DependencyPropertyCallbacks.CoerceNonNegative<double>(d, newValue);
+			// coerce the value to be non-negative
+			if (!object.Equals(coercedValue, newValue))
+			{
+				// As for the threshold, the nested call does the update with the accepted value.
+				target.SetValue(WarningArcDeadbandProperty, coercedValue);
+				return;
+			}
+			target.OnWarningArcDeadbandChanged();
+		}
+
+		#endregion // WarningArcDeadband
+
 		#region IsAboveThreshold
 
 		/// <summary>
@@ -67,7 +110,7 @@
 			"IsAboveThreshold",
 			typeof(bool),
 			typeof(Tachometer),
-			new PropertyMetadata(false));
+			new PropertyMetadata(false, IsAboveThresholdChangedShim));
 
 		/// <summary>
 		/// Identifies the IsAboveThreshold dependency property.
@@ -76,6 +119,8 @@
 		/// <summary>
 		/// Represents false if the value of the CoercedValue property is lower than the WarningArcThreshold property value. 
 		/// Represents true if the value of the CoercedValue property is greater than the WarningArcThreshold property value.
+		/// The exception is a value that has fallen to or below the threshold by less than WarningArcDeadband: it keeps
+		/// the property true until the deadband is left.
 		/// </summary>
 		[Category("Data")]
 		public bool IsAboveThreshold
@@ -88,6 +133,16 @@
 			{ 
 				SetValue(IsAboveThresholdPropertyKey, value);
 			}
+		}
+		private static void IsAboveThresholdChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var target = (Tachometer)d;
+			// The property system only calls back for a real change, so each start and each end of
+			// a warning is reported once.
+			target.OnIsAboveThresholdChanged(new IsAboveThresholdChangedEventArgs(
+				(bool)e.NewValue,
+				target.CoercedValue,
+				target.WarningArcThreshold));
 		}
 
 		#endregion
@@ -180,6 +235,46 @@
 
 		#region Public Types
 
+		/// <summary>
+		/// Provides data for the IsAboveThresholdChanged event.
+		/// </summary>
+		public sealed class IsAboveThresholdChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Initializes a new instance of the IsAboveThresholdChangedEventArgs class.
+			/// </summary>
+			/// <param name="isAboveThreshold">
+			/// True if the warning has started, false if it has ended.
+			/// </param>
+			/// <param name="value">
+			/// The coerced value of the tachometer at the time of the change.
+			/// </param>
+			/// <param name="threshold">
+			/// The warning threshold at the time of the change.
+			/// </param>
+			public IsAboveThresholdChangedEventArgs(bool isAboveThreshold, double value, double threshold)
+			{
+				IsAboveThreshold = isAboveThreshold;
+				Value = value;
+				Threshold = threshold;
+			}
+
+			/// <summary>
+			/// Gets whether the warning has started (true) or ended (false).
+			/// </summary>
+			public bool IsAboveThreshold { get; private set; }
+
+			/// <summary>
+			/// Gets the coerced value of the tachometer at the time of the change.
+			/// </summary>
+			public double Value { get; private set; }
+
+			/// <summary>
+			/// Gets the warning threshold at the time of the change.
+			/// </summary>
+			public double Threshold { get; private set; }
+		}
+
 		#endregion // Public Types
 
 		#region Construction/Finalization
@@ -200,9 +295,30 @@
 		#endregion // Public Methods
 
 		#region Public Events
+
+		/// <summary>
+		/// Occurs when the IsAboveThreshold property changes, that is, when a warning starts or ends.
+		/// </summary>
+		public event EventHandler<IsAboveThresholdChangedEventArgs> IsAboveThresholdChanged;
+
 		#endregion // Public Events
 
 		#region Protected EventHandlers
+
+		/// <summary>
+		/// Raises the IsAboveThresholdChanged event.
+		/// </summary>
+		/// <param name="e">
+		/// The new warning state with the value and threshold it was determined from.
+		/// </param>
+		protected virtual void OnIsAboveThresholdChanged(IsAboveThresholdChangedEventArgs e)
+		{
+			var handler = IsAboveThresholdChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		#endregion // Protected EventHandlers
 
@@ -222,8 +338,8 @@
 		{
 			base.OnCoercedValueChanged(oldValue, newValue);
 			// The flag is recomputed after the base handler so it compares the newly coerced value
-			// against the threshold.
-			UpdateIsAboveThreshold();
+			// against the threshold. A current warning is held while the value is inside the deadband.
+			UpdateIsAboveThreshold(true);
 		}
 
 		#endregion // Protected Methods
@@ -237,20 +353,41 @@
 			// Each tachometer gets its own default scale (a scale is an element and can't be shared).
 			this.SafeSetCurrentValue(ScaleProperty, new NumericScale());
 			// The flag is computed once at construction because the change callbacks do not run
-			// for default values.
-			UpdateIsAboveThreshold();
-		}
-
-		private void UpdateIsAboveThreshold()
-		{
-		    // The comparison is strict, so a value equal to the threshold gives false; with the
-		    // default threshold of 0, any positive value gives true.
-		    IsAboveThreshold = CoercedValue > WarningArcThreshold;
+			// for default values. There is no earlier warning to hold yet.
+			UpdateIsAboveThreshold(false);
+		}
+
+		private void UpdateIsAboveThreshold(bool holdCurrentWarning)
+		{
+			double value = CoercedValue;
+			// The comparison is strict, so a value equal to the threshold does not start a warning;
+			// with the default threshold of 0, any positive value does.
+			bool startsWarning = value > WarningArcThreshold;
+			// A warning that is already on stays on until the value has left the deadband. With the
+			// default deadband of 0 this never holds a value that the comparison above rejects.
+			bool holdsWarning = holdCurrentWarning && IsAboveThreshold && value > GetWarningReleaseValue();
+			IsAboveThreshold = startsWarning || holdsWarning;
+		}
+
+		private double GetWarningReleaseValue()
+		{
+			// The release value is never negative; otherwise a deadband larger than the threshold
+			// would keep the warning on for a stopped engine.
+			return Math.Max(0.0, WarningArcThreshold - WarningArcDeadband);
 		}
 
 		private void OnWarningArcThresholdChanged()
 		{
-			UpdateIsAboveThreshold();
+			// The deadband absorbs noise in the value, not changes of the settings. Comparing afresh
+			// also keeps a warning from the default threshold from being held when the value is set
+			// before the threshold.
+			UpdateIsAboveThreshold(false);
+		}
+
+		private void OnWarningArcDeadbandChanged()
+		{
+			// Only the release value has moved, so this can end a held warning but never start one.
+			UpdateIsAboveThreshold(true);
 		}
 
 		#endregion // Private Methods
